A member who has just placed an order can only see the order summary by having it emailed. That summary lists the line items with their options, the price breakdown, the buyer and receiver details and the remark. There is no way to show the same summary in the browser, for example on an order-complete page or before deciding to resend the mail.

Please add an action that writes the order summary back to the member who owns the order, in exactly the form the email uses. It should work only for that logged-in owner. Visitors who are not logged in should get the usual login prompt. Mailing should behave as it does today.

Today the order summary exists only inside the SendOrderEmail case. That case creates a StringBuilder and appends the whole text inline: the site name, the account and order number, a five-column table filled from GetOrderItems with GetItemNames for each line's options, the price block, the buyer and receiver blocks, the order time and the remark. The finished text is used only as the [Order] replacement in the two SendEMail calls. No other path through Page_Load can produce it, so no action on the page can show the summary to the member.

The wanted action needs exactly the same HTML. Copying twenty-eight Append lines into a second case would give two copies that drift apart the first time someone changes a column or a resource key. The natural step is to move the building into one private method, BuildOrderSummary. It takes the OrderDB instance, the order ID, the OrderDetails and the ConfigDetails that the mail case already has, and returns the string. The mail case calls it once, keeps the result in orderSummary, and passes that to both Replace chains in place of sb.ToString(). The new case calls the same method and writes the result with Response.Write.

Moving the code must not change a single character of the output. The moved lines keep the same strings, the same order, the same {0:f} formatting, and the same row numbering starting at index+1. They also keep the same reader handling: dr.Read in the for loop and dr.Close afterwards. The unused sum counter moves along with them. I leave it alone because it is not part of this task. For a two-line order with a UnitPrice of 12.5, the table still shows sort numbers 1 and 2 and prints 12.50. An order with TotalPrice 120 and AdvancePayment 20 still prints 100.00 as the amount due, both in the body and in the [Pay] replacement. That replacement stays in the mail case because it belongs to the template, not to the summary.

One detail deserves care. The summary reads WebUtils.CurrentUser.Name twice, for the account line and the buyer-account line. In the mail case that access now happens inside BuildOrderSummary rather than inline. It still runs before either SendEMail call and outside their try blocks. So whatever happens today when no one is logged in at that point still happens, and at the same step. I do not want to change that as a side effect.

For the new case, PreviewOrderEmail, access needs its own thinking. The mail case enforces ownership only under a configuration switch. When the switch is off, it trusts the caller. That is tolerable for a mail whose output is not returned to the requester. Writing order details straight into the response is a different matter: buyer and receiver names, phones, emails and addresses would go to whoever sends the request. So the preview ignores that setting. It always requires a logged-in user whose MemberID equals details.MemberID.

A visitor who is not logged in gets the same ShowMsg prompt with the PleaseLogin resource that the Favorite case uses. A logged-in member asking about someone else's order gets an empty response, the same silent break the mail case uses for a failed ownership check. Because of the login check, CurrentUser is never null by the time BuildOrderSummary reads its Name in this case.

C# gives all switch sections in one switch block a shared scope for local variables. The mail case already declares OrderID, order, details, sysDB and sysConfig. The preview case therefore uses previewOrderID, previewOrder, previewDetails and previewSysDB, and passes its GetSystemConfig result inline. Reusing the old names would not compile.

I considered a simpler route: a query flag on SendOrderEmail that writes instead of mailing. I decided against it. That case reads BEmail, loads email template 3 and follows a different ownership rule. Overloading it would mix two access rules in one branch. A separate action name keeps the rules readable, and it also leaves every existing SendOrderEmail request behaving exactly as it does now.

I also considered whether the preview should show the whole mail with template 3 applied. I decided it should not. The template text is shop wording meant for the inbox. The part that holds the member's own data is the summary. Keeping the preview to the summary also avoids loading EmailDB for a request that sends nothing.

The preview writes the HTML without a surrounding page, the same way other cases write script fragments with Response.Write. A caller can place it in a frame or load it into an element. I add no layout of my own.

The header comment at the top of the file describes the order summary as built in one StringBuilder inside the mail flow. After the move, that wording would be misleading. I reword it to name BuildOrderSummary and to mention that the same summary can be written back to the owning member. The comment above GetEmailDetails(3) says [Order] receives "the HTML built above", which is no longer literally where it is built. It now points to BuildOrderSummary. The other comments inside the moved block, about row numbering, price formatting and the amount due, stay true as written.

Here is how requests differ, taking a request with action=PreviewOrderEmail&OrderID=42. Today that action matches no case, so the switch does nothing and the body is empty. After the change, a visitor who is not logged in gets the login prompt script. A logged-in member who does not own order 42 gets an empty body. The owner gets the HTML summary, starting with the site name and the OrderEmail_Account line. A request with action=SendOrderEmail&OrderID=42&BEmail=... produces the same two mails with the same bodies as before, and writes nothing to the response, as before.

Some edge cases are simply inherited. A missing or non-numeric OrderID makes int.Parse throw, exactly as in the mail case. An order with no lines still yields the header row and an empty table. Lines whose options have a zero extra price are still handled by GetItemNames as they are today.

Tests should pin down four things. For a fixed order, the preview output must be byte-for-byte equal to the [Order] text the mail case substitutes. Without login, only the prompt is written. For a non-owner, the response is empty. And SendOrderEmail's mail bodies must stay identical to what the inline StringBuilder produced before the move.

@@ -2,11 +2,12 @@
  * Runs one side-effecting operation per request, chosen by the action query-string value. The
  * operations are switching the session currency, removing cart items or emptying the cart,
  * counting a product hit, saving a favorite for the logged-in member, mailing an error report, or
- * composing and mailing an order summary. The cart ID is fetched before the switch on every
- * request, including actions that never use it. Several branches finish with a redirect, either
- * server-side through Response.Redirect or as script text from WebUtils.Redirect, while
- * ProductHits and SendErrorEmail write nothing. The order email is built as HTML in one
- * StringBuilder, and GetItemNames adds each line's option list.
+ * composing and mailing an order summary, or writing that same summary back to the member who
+ * owns the order. The cart ID is fetched before the switch on every request, including actions
+ * that never use it. Several branches finish with a redirect, either server-side through
+ * Response.Redirect or as script text from WebUtils.Redirect, while ProductHits and
+ * SendErrorEmail write nothing. The order summary is built as HTML in one StringBuilder by
+ * BuildOrderSummary, and GetItemNames adds each line's option list.
  */
 using System;
 using System.Data;
@@ -115,73 +116,48 @@
                     ConfigDB sysDB = new ConfigDB();
                     ConfigDetails sysConfig = sysDB.GetSystemConfig();
 
-                    StringBuilder sb = new StringBuilder();
-                    // The text starts with the site name, then the account and order number, then
-                    // opens an HTML table with five header cells.
-                    sb.Append("           "+sysConfig.SiteName);
-                    sb.Append("           <br>\r\n"+GetResourceString("OrderEmail_Account")+WebUtils.CurrentUser.Name+"<br>\r\n"+GetResourceString("OrderEmail_OrderNo")+order.GetOrderNo(OrderID)+"<br>\r\n========================================<br>\r\n<table>\r\n<tr>\r\n<td>"+GetResourceString("OrderEmail_Sort")+" </td>\r\n<td>"+GetResourceString("OrderEmail_ProductName")+"     </td>\r\n<td>"+GetResourceString("OrderEmail_Quantity")+"     </td>\r\n<td>"+GetResourceString("OrderEmail_UnitPrice")+"     </td>\r\n<td>"+GetResourceString("OrderEmail_SumPrice")+"</td>\r\n</tr>\r\n");
-                    int sum = 0;
-                    int index = 0;
-                    OleDbDataReader dr = order.GetOrderItems(OrderID);
-                    // index numbers the rows from 1, so an order with two lines gets sort numbers
-                    // 1 and 2.
-                    for(;dr.Read();index++)
-                    {
-                        // Prices use the {0:f} format with two decimals, so a UnitPrice of 12.5
-                        // prints as 12.50. The product-name cell also carries the option list from
-                        // GetItemNames.
-                        sb.Append("<tr><td valign=top>"+(index+1)+"</td><td valign=top>"+dr["ProductName"].ToString()+GetItemNames(dr["OrderProductID"].ToString())+"</td><td align=center valign=top>"+dr["Quantity"].ToString()+"</td><td valign=top>"+String.Format("{0:f}",decimal.Parse(dr["UnitPrice"].ToString()))+"</td><td valign=top>"+String.Format("{0:f}",decimal.Parse(dr["SubPrice"].ToString()))+"</td></tr>\r\n");
-                        sum += int.Parse(dr["Quantity"].ToString());
-                    }
-                    dr.Close();
-                    sb.Append("</table>----------------------------------------<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_ProductTotalPrice")+String.Format("{0:f}",details.ProductPrice)+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_CustomItemPrice")+String.Format("{0:f}",details.CustomItemPrice)+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_ShipPrice")+String.Format("{0:f}",details.ShipPrice)+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_TotalPrice")+String.Format("{0:f}",details.TotalPrice)+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_AdvancePayment")+String.Format("{0:f}",details.AdvancePayment)+"<br>\r\n");
-                    sb.Append("<br>----------------------------------------<br>\r\n");
-                    // The amount due is TotalPrice minus AdvancePayment, so 120 and 20 print
-                    // 100.00. The same value fills the [Pay] placeholder in the template.
-                    sb.Append(GetResourceString("OrderEmail_Pay")+String.Format("{0:f}",(details.TotalPrice-details.AdvancePayment))+"<br>\r\n");
-                    sb.Append("----------------------------------------<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_BuyerName")+details.BuyerName+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_BuyerAccount")+WebUtils.CurrentUser.Name+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_Phone")+details.BuyerPhone+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_Email")+details.BuyerEmail+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_BuyerAddress")+details.BuyerAddress+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_Postalcode")+details.BuyerPostalcode+"<br>\r\n");
-                    sb.Append("----------------------------------------<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_ReceiverName")+details.ReceiverName+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_Phone")+details.ReceiverPhone+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_Email")+details.ReceiverEmail+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_ReceiverAddress")+details.ReceiverAddress+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_Postalcode")+details.ReceiverPostalcode+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_ShippingTime")+details.ShipTime+"<br>\r\n");
-                    sb.Append("----------------------------------------<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_OrderTime")+details.OrderTime.ToString("yyyy-MM-dd HH:mm")+"<br>\r\n");
-                    sb.Append(GetResourceString("OrderEmail_Remark")+details.Remark+"<br>\r\n");
+                    // The summary is built once and used for both copies of the mail. It reads
+                    // the current user's name before anything is sent.
+                    string orderSummary = BuildOrderSummary(order,OrderID,details,sysConfig);
 
 
                     //发送email给订单用户和商店
                     EmailDB emailDB = new EmailDB();
                     // Email template 3 supplies the body. Its [OrderNumber], [Pay] and [Order]
                     // placeholders are replaced with the order number, the amount due and the HTML
-                    // built above.
+                    // summary from BuildOrderSummary.
                     EmailDetails emailConfig = emailDB.GetEmailDetails(3);
                     try
                     {
                         // One copy goes to the address in the BEmail query value and one to the
                         // shop address from config. Each send has its own empty catch, so a
                         // failure on the first does not stop the second.
-                        WebUtils.SendEMail(Request.QueryString["BEmail"],GetResourceString("OrderInfo"),emailConfig.Centent.Replace("[OrderNumber]",details.OrderNo).Replace("[Pay]",String.Format("{0:f}",(details.TotalPrice-details.AdvancePayment))).Replace("[Order]",sb.ToString()));
+                        WebUtils.SendEMail(Request.QueryString["BEmail"],GetResourceString("OrderInfo"),emailConfig.Centent.Replace("[OrderNumber]",details.OrderNo).Replace("[Pay]",String.Format("{0:f}",(details.TotalPrice-details.AdvancePayment))).Replace("[Order]",orderSummary));
                     }
                     catch{}
                     try
                     {
-                        WebUtils.SendEMail(sysConfig.Email,GetResourceString("OrderInfo"),emailConfig.Centent.Replace("[OrderNumber]",details.OrderNo).Replace("[Pay]",String.Format("{0:f}",(details.TotalPrice-details.AdvancePayment))).Replace("[Order]",sb.ToString()));
+                        WebUtils.SendEMail(sysConfig.Email,GetResourceString("OrderInfo"),emailConfig.Centent.Replace("[OrderNumber]",details.OrderNo).Replace("[Pay]",String.Format("{0:f}",(details.TotalPrice-details.AdvancePayment))).Replace("[Order]",orderSummary));
                     }
                     catch{}
+                    break;
+                case "PreviewOrderEmail":
+                    // Writes the same order summary the email carries back to the browser instead
+                    // of mailing it. Unlike SendOrderEmail this always requires the logged-in
+                    // owner of the order, whatever the OrderByMember setting says.
+                    if (WebUtils.CurrentUser == null)
+                    {
+                        Response.Write(WebUtils.ShowMsg(GetResourceString("PleaseLogin")));
+                        break;
+                    }
+                    int previewOrderID = int.Parse(Request.QueryString["OrderID"]);
+                    OrderDB previewOrder = new OrderDB();
+                    OrderDetails previewDetails = previewOrder.GetOrderDetails(previewOrderID);
+                    // Another member's order leaves the case without output.
+                    if (previewDetails.MemberID != WebUtils.CurrentUser.MemberID)
+                        break;
+                    ConfigDB previewSysDB = new ConfigDB();
+                    Response.Write(BuildOrderSummary(previewOrder,previewOrderID,previewDetails,previewSysDB.GetSystemConfig()));
                     break;
 
             }
@@ -217,6 +193,61 @@
             return Items;
         }
 
+        /// <summary>
+        /// Builds the HTML order summary used as the [Order] text of the order email and shown by
+        /// PreviewOrderEmail. It reads the current user's name for the account lines.
+        /// </summary>
+        private string BuildOrderSummary(OrderDB order, int OrderID, OrderDetails details, ConfigDetails sysConfig)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The text starts with the site name, then the account and order number, then
+            // opens an HTML table with five header cells.
+            sb.Append("           "+sysConfig.SiteName);
+            sb.Append("           <br>\r\n"+GetResourceString("OrderEmail_Account")+WebUtils.CurrentUser.Name+"<br>\r\n"+GetResourceString("OrderEmail_OrderNo")+order.GetOrderNo(OrderID)+"<br>\r\n========================================<br>\r\n<table>\r\n<tr>\r\n<td>"+GetResourceString("OrderEmail_Sort")+" </td>\r\n<td>"+GetResourceString("OrderEmail_ProductName")+"     </td>\r\n<td>"+GetResourceString("OrderEmail_Quantity")+"     </td>\r\n<td>"+GetResourceString("OrderEmail_UnitPrice")+"     </td>\r\n<td>"+GetResourceString("OrderEmail_SumPrice")+"</td>\r\n</tr>\r\n");
+            int sum = 0;
+            int index = 0;
+            OleDbDataReader dr = order.GetOrderItems(OrderID);
+            // index numbers the rows from 1, so an order with two lines gets sort numbers
+            // 1 and 2.
+            for(;dr.Read();index++)
+            {
+                // Prices use the {0:f} format with two decimals, so a UnitPrice of 12.5
+                // prints as 12.50. The product-name cell also carries the option list from
+                // GetItemNames.
+                sb.Append("<tr><td valign=top>"+(index+1)+"</td><td valign=top>"+dr["ProductName"].ToString()+GetItemNames(dr["OrderProductID"].ToString())+"</td><td align=center valign=top>"+dr["Quantity"].ToString()+"</td><td valign=top>"+String.Format("{0:f}",decimal.Parse(dr["UnitPrice"].ToString()))+"</td><td valign=top>"+String.Format("{0:f}",decimal.Parse(dr["SubPrice"].ToString()))+"</td></tr>\r\n");
+                sum += int.Parse(dr["Quantity"].ToString());
+            }
+            dr.Close();
+            sb.Append("</table>----------------------------------------<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_ProductTotalPrice")+String.Format("{0:f}",details.ProductPrice)+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_CustomItemPrice")+String.Format("{0:f}",details.CustomItemPrice)+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_ShipPrice")+String.Format("{0:f}",details.ShipPrice)+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_TotalPrice")+String.Format("{0:f}",details.TotalPrice)+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_AdvancePayment")+String.Format("{0:f}",details.AdvancePayment)+"<br>\r\n");
+            sb.Append("<br>----------------------------------------<br>\r\n");
+            // The amount due is TotalPrice minus AdvancePayment, so 120 and 20 print
+            // 100.00. The same value fills the [Pay] placeholder in the template.
+            sb.Append(GetResourceString("OrderEmail_Pay")+String.Format("{0:f}",(details.TotalPrice-details.AdvancePayment))+"<br>\r\n");
+            sb.Append("----------------------------------------<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_BuyerName")+details.BuyerName+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_BuyerAccount")+WebUtils.CurrentUser.Name+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_Phone")+details.BuyerPhone+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_Email")+details.BuyerEmail+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_BuyerAddress")+details.BuyerAddress+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_Postalcode")+details.BuyerPostalcode+"<br>\r\n");
+            sb.Append("----------------------------------------<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_ReceiverName")+details.ReceiverName+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_Phone")+details.ReceiverPhone+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_Email")+details.ReceiverEmail+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_ReceiverAddress")+details.ReceiverAddress+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_Postalcode")+details.ReceiverPostalcode+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_ShippingTime")+details.ShipTime+"<br>\r\n");
+            sb.Append("----------------------------------------<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_OrderTime")+details.OrderTime.ToString("yyyy-MM-dd HH:mm")+"<br>\r\n");
+            sb.Append(GetResourceString("OrderEmail_Remark")+details.Remark+"<br>\r\n");
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// 取得资源字符串
